The swordfish's swim clip choice flickers. It picks SwimRight, SwimLeft or SwimForward every frame from one fixed sideways band of ±0.05. When the target heading hovers near that edge, which is common during the sardine chase, it keeps crossfading back and forth between a turn clip and the forward clip, and the side fins stutter. A turn clip should start at the same point as today but hold until the heading has clearly settled. Designers should be able to tune both points per prefab, and the default start point should stay where it is now.

Today UpdateSwimAnim takes the fish's target heading, dots it with transform.right, and makes a stateless three-way choice. Above 0.05 it crossfades to SwimRight, below -0.05 to SwimLeft, and otherwise to SwimForward. Nothing is remembered between frames. A dot that drifts around 0.05 can therefore alternate SwimRight and SwimForward on consecutive frames, and each change restarts a CrossFade on layer 2 for the side fins. The sardine chase makes this likely. DecisionEatingBehaviour steers TargetRotation with RotateTowards toward a moving point below the sardine, so the heading settles near straight ahead and wobbles there.

The usual cure is hysteresis: two thresholds instead of one. An enter threshold decides when a turn clip starts, and a lower exit threshold decides when a running turn clip gives way to forward again. For the choice to depend on what is playing now, the fish needs to remember its current swim direction. I will keep that in a small private enum, Forward, Right and Left, plus a field holding the current value. A string clip name would also work. The enum keeps the decision logic free of clip names, and a tiny helper then maps each direction to the same three clip names used today.

I considered smoothing dot itself before thresholding, much as turnDelta is already smoothed through HarmonicMotion. That only delays the flicker; a smoothed value sitting on the edge still crosses it back and forth. It would also lag the real turns. Hysteresis removes the flicker outright and keeps the enter point exactly where it is, so a clear turn starts on the same frame as before.

The thresholds become two serialized float fields with tooltips, so they can be tuned per prefab in the inspector like _renderer and _sideFins. The enter threshold defaults to 0.05f, matching the current band. The exit threshold defaults to 0.02f. That is low enough to absorb the wobble, and it still falls back to forward once the fish is nearly lined up. Setting the exit equal to the enter restores the old stateless behaviour, which makes a useful escape hatch.

The decision goes into a private PickSwimDirection(dot) method. If the fish is turning right and dot is still above the exit threshold, it keeps Right. If it is turning left and dot is below minus the exit threshold, it keeps Left. Otherwise it falls through to the enter checks, and those are the old checks with the field in place of the literal. The fall-through matters for sharp reversals. If the fish is turning right and dot jumps straight to -0.3, the Right case fails, and the enter check immediately picks Left without an intermediate forward frame. That matches today's behaviour.

Two examples with the default values. The fish is turning right and dot dips to 0.03 for a frame. Today 0.03 is not above 0.05, so it crossfades to SwimForward, and a return to 0.06 next frame crossfades back to SwimRight. With the new logic, 0.03 is above the exit threshold of 0.02, so SwimRight holds on both frames. In the second example the fish swims forward and dot reaches 0.04. Both today and afterwards that is not past the enter threshold, so SwimForward stays. The fish only turns right once dot passes 0.05, as now.

One tiny difference at the boundary is worth stating. The old code compared the float dot against the double literal 0.05. The new code compares against a float field holding 0.05f. A dot exactly equal to 0.05f used to count as a right turn and will now count as forward. That affects a single representable value and has no visible effect.

Bad inspector values need a guard. An exit threshold above the enter threshold would make a fresh turn end on its first frame, so the hold would never take effect. A negative exit threshold would keep a turn clip running even after the heading had crossed to the other side. In Start I clamp the enter threshold to 0–1, since a dot of two unit vectors cannot leave -1..1. I clamp the exit threshold to between 0 and the enter threshold. I use Start rather than an OnValidate callback because Start is already overridden here. I cannot be sure whether Predator declares its own OnValidate, and a second one could hide it. Start also resets the remembered direction to Forward, though Start runs only once per instance, so a pooled fish that is reused without being recreated could still begin in a stale turn.

The blend shape side of UpdateSwimAnim stays as it is. The turnDelta target still comes from Mathf.Abs(dot * 15) clamped, or 1 when Magnitude is 2 or less, and it is still fed the raw dot. The fin bend therefore keeps tracking the heading continuously while the clip choice gains its hold. The explanatory comment above the dot calculation talks about the ±0.05 band. The file's header says the clip is picked from where TargetRotation points, with no mention of remembering the previous choice. I will reword both so they describe the enter and exit thresholds.

Networking is unaffected. The remembered direction is purely cosmetic and each instance works it out locally from TargetRotation, so OnSerialize and OnDeserialize gain nothing and the wire format stays the same. The new serialized fields only change prefab data. Unity applies field initializers to fields missing from older prefabs, so existing swordfish prefabs pick up 0.05 and 0.02 without manual edits.

Tests should pin down the decision function rather than the animation calls. From Forward, 0.04 stays Forward and 0.06 goes Right. From Right, 0.03 stays Right, 0.01 goes Forward, and -0.3 goes Left directly. The same cases should hold mirrored for Left. With exit equal to enter, results should match the old three-way choice for every input. Start should also be shown to clamp an exit threshold of 0.1 down to an enter threshold of 0.05.

The rest of the class stays as it is: CanEatThisTing, DecisionEatingBehaviour and the eating rules. The enum and helpers are private, so other code sees only two new inspector fields and steadier fin animation.

@@ -1,7 +1,9 @@
 /*
  * Swordfish predator: it chases sardines from below and otherwise uses the base predator rules.
  * Start confines the three swim clips to the side fins. UpdateSwimAnim picks a left, right or
- * forward clip from where TargetRotation points. It then sets two blend shapes, one from a
+ * forward clip from where TargetRotation points, holding a running turn clip until the heading
+ * falls back inside a narrower exit band so the choice does not flicker at the edge of the
+ * turn band. It then sets two blend shapes, one from a
  * spring-smoothed turn value and one from a breathing cycle that quickens as Energy drops.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
 	public class Swordfish : Predator
 	{
+		private enum SwimDirection
+		{
+			Forward,
+			Right,
+			Left
+		}
+
 		public static HarmonicMotion.DampenedSpringMotionParams Params = DigitalSalmon.HarmonicMotion.CalcDampedSpringMotionParams(0.5f, 4.000f);
 
 		[SerializeField]
@@ -23,9 +32,24 @@
 		private float turnDelta;
 		private float turnVelocity;
 
+		[SerializeField]
+		[Tooltip("Sideways dot above which the fish starts a left or right swim clip.")]
+		private float _turnEnterThreshold = 0.05f;
+
+		[SerializeField]
+		[Tooltip("Sideways dot at or below which a running left or right swim clip returns to forward.")]
+		private float _turnExitThreshold = 0.02f;
+
+		private SwimDirection swimDirection = SwimDirection.Forward;
+
 		protected override void Start()
 		{
 			base.Start();
+
+			// Exit must not exceed enter, or a fresh turn would end on its first frame.
+			_turnEnterThreshold = Mathf.Clamp01(_turnEnterThreshold);
+			_turnExitThreshold  = Mathf.Clamp(_turnExitThreshold, 0, _turnEnterThreshold);
+			swimDirection = SwimDirection.Forward;
 			
 			this.Animation["SwimForward"].layer = 2;
 			this.Animation["SwimRight"]  .layer = 2;
@@ -44,16 +68,13 @@
 		{
 			Animation.Blend("Idle"      , 1.00f);
 
-			// Positive when TargetRotation points to the fish's right; the ±0.05 band keeps small
-			// wobbles on SwimForward.
+			// Positive when TargetRotation points to the fish's right. A turn clip starts once
+			// |dot| passes _turnEnterThreshold (0.05 by default) and holds until dot on its side
+			// drops to _turnExitThreshold, so wobbles near the edge do not flip clips every frame.
 			Vector3 dir = this.TargetRotation * Vector3.forward;
 			var dot = Vector3.Dot(dir, this.transform.right);
-			if (dot > 0.05)
-				Animation.CrossFade("SwimRight");
-			else if (dot < -0.05)
-				Animation.CrossFade("SwimLeft");
-			else
-				Animation.CrossFade("SwimForward");
+			swimDirection = PickSwimDirection(dot);
+			Animation.CrossFade(SwimClipName(swimDirection));
 
 			// Weight is 100 at turnDelta 0 and 30 at turnDelta 1.
 			_renderer.SetBlendShapeWeight(0, 100 - this.turnDelta * 70);
@@ -64,6 +85,37 @@
 			// Target is 1 at Magnitude 2 or less; otherwise |dot|×15 clamped to 0–1, so dot 0.03
 			// gives 0.45.
 			HarmonicMotion.Calculate(ref this.turnDelta, ref this.turnVelocity, (Magnitude > 2)? Mathf.Clamp01(Mathf.Abs(dot * 15)):1,Params);
+		}
+
+		private SwimDirection PickSwimDirection(float dot)
+		{
+			// An ongoing turn keeps going while dot stays past the exit threshold on its own side;
+			// anything else is decided by the enter threshold alone.
+			switch (swimDirection)
+			{
+				case SwimDirection.Right:
+					if (dot > _turnExitThreshold) return SwimDirection.Right;
+					break;
+				case SwimDirection.Left:
+					if (dot < -_turnExitThreshold) return SwimDirection.Left;
+					break;
+			}
+
+			if (dot > _turnEnterThreshold)
+				return SwimDirection.Right;
+			if (dot < -_turnEnterThreshold)
+				return SwimDirection.Left;
+			return SwimDirection.Forward;
+		}
+
+		private static string SwimClipName(SwimDirection direction)
+		{
+			switch (direction)
+			{
+				case SwimDirection.Right: return "SwimRight";
+				case SwimDirection.Left:  return "SwimLeft";
+				default:                  return "SwimForward";
+			}
 		}
 
 		protected override void FindFoodDM()
